When a player is not signed in to Google Play Games, any score the game reports is silently dropped. Sign-in often lags behind the first game over, especially since login retries are throttled. So a player who finishes a run before authentication completes, or while briefly signed out, loses that result on the leaderboard for good.

Scores reported while signed out should instead be kept for the session and sent once sign-in succeeds, in the order they were earned. The number kept should be bounded so a long signed-out session cannot grow without limit.

Today AddScoreToLeaderBoard checks Social.localUser.authenticated and, only when that is true, calls Social.ReportScore with a callback that logs "Update Score Success" or "Update Score Fail". When the check is false nothing happens at all. The comment above the check says so directly: the score is dropped without any retry or log. The class header comment makes the same point in softer words, saying score reports are sent only once the user is authenticated.

This matters because authentication is asynchronous and deliberately slow to retry. Login sets lastLoginAttempt before calling Authenticate, and any further Login call inside LeaderboardManager.SECONDS_BETWEEN_SOCIAL_LOGIN_ATTEMPTS of that stamp returns early with "Attempting to login again too soon". So there is a real window, from a failed or pending sign-in until a later one succeeds, in which the game can finish a round and report a score that simply disappears. For example, reporting 1200 to "YOUR_LEADERBOARD_ID" while authenticated is false does nothing now. When the user signs in a minute later, that 1200 is never seen by the leaderboard.

What I want is a small holding area. While the user is not authenticated, AddScoreToLeaderBoard records the leaderboard and value instead of dropping them. When authentication succeeds, everything held is reported through the same Social.ReportScore path that a live report uses. With that, the 1200 above is kept, and the success branch of the Authenticate callback sends it alongside clearing lastLoginAttempt.

The holding area has to be static. The login throttle is already a static field shared by all instances, and LeaderboardManager builds the service with new GooglePlayService(). If another instance is ever created, a per-instance list would silently lose whatever the first one held. Keeping it static matches how lastLoginAttempt already behaves and costs nothing.

I considered simpler shapes. One is keeping only the best score per leaderboard, which would need no cap. But this class has no idea whether a leaderboard ranks higher or lower values as better: GetLeaderBoardId hands back one ID whatever type is passed, and nothing here describes sort order. Choosing a "best" would be guessing. The Play Games backend already keeps each player's best, so sending every held value in order is correct whichever way a board sorts. A plain ordered list of leaderboard and value pairs is the honest structure.

That list needs a bound. A player who never signs in and plays for hours would otherwise grow it on every game over. I will cap it at 50 entries. When a new score arrives with the list full, the oldest entry is removed first and a log line says so. With the cap, the 51st held score pushes out the 1st, and the 2nd through 51st remain. Dropping the oldest rather than the newest keeps the most recent play, which is what a player expects to see.

The sending code should exist once. I will move the existing Social.ReportScore call and its success and fail logging into a private static helper taking the leaderboard and value. Both the live path and the flush then call it, and the log texts "Update Score Success" and "Update Score Fail" stay exactly as they are. The flush copies the held entries to an array, clears the list, and then reports each one. Clearing before reporting means that if a report somehow leads back into AddScoreToLeaderBoard, the list being walked is not modified underneath the loop. It also means a held score is sent at most once.

I also want the flush to happen on the live path, not only in the login callback. Login returns immediately when the user is already authenticated, and the user may become authenticated without the Authenticate callback in this class ever firing, for instance through a silent sign-in elsewhere in the plugin. So when AddScoreToLeaderBoard finds the user authenticated, it first flushes anything held and then reports the new score. That keeps reports in the order they were made. It also guarantees that held scores go out no later than the next live report.

One remaining gap: if the user becomes authenticated by some path other than this class's Login and then never reports another score, the held scores wait until that next report. That is acceptable. The alternative would be polling authentication state, which is out of proportion for this class.

What happens on failure needs a decision. If a flushed report comes back with success false, I only log "Update Score Fail", exactly as a live report does today. Re-queuing on failure is tempting, but with no backoff it could loop against a backend that keeps rejecting a score. The live path has never retried either, so the flush matches the existing contract rather than inventing a new one.

Logout stays as it is. Scores held while signed out were earned with no account attached, so sending them to whoever signs in next is the whole point of the feature. Scores earned while signed in were already sent live and never enter the list, so a sign-out cannot carry them over to another account. The threading question is worth noting. The Authenticate and ReportScore callbacks are probably delivered on Unity's main thread by the Play Games plugin, which is what makes an unsynchronised static list safe here. That still has to be checked against the plugin version in use.

Callers see one visible difference and nothing else. AddScoreToLeaderBoard called while signed out now has a deferred effect instead of none. Its signature and the IStoreLeaderboardManager surface are unchanged, and so are IsLoggedIn, Login's throttling, ShowLeaderBoard, Logout and GetLeaderBoardId. The class header comment and the comment above the authentication check both become false and need rewording to describe holding and sending after the next successful login. The new generic list needs System.Collections.Generic imported.

A test should pin down several things. A score reported while unauthenticated produces no Social.ReportScore call at that moment. After a successful Authenticate callback, every held score is reported once, in the original order, and the list is empty. A live report made while entries are held sends the held ones before the new one. Reporting 51 scores while signed out leaves exactly the last 50, with the first one gone.

@@ -3,9 +3,11 @@
  * activates the platform, and Login authenticates through Social.localUser, throttling retries
  * with a static timestamp shared by all instances. Leaderboard display and sign-out cast
  * Social.Active to PlayGamesPlatform, so they rely on Activate having run; score reports are sent
- * only once the user is authenticated.
+ * only once the user is authenticated, and scores reported while signed out are held (up to a
+ * fixed number) and sent after the next successful login.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -19,6 +21,28 @@
     static float lastLoginAttempt = 0f;
     static Action<bool, string> alr;
     static Action<bool> als;
+
+    private struct PendingScore
+    {
+        public string leaderboard;
+        public long value;
+
+        public PendingScore(string leaderboard, long value)
+        {
+            this.leaderboard = leaderboard;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on scores held while signed out; the oldest is dropped once it is reached.
+    /// </summary>
+    private const int MAX_PENDING_SCORES = 50;
+    /// <summary>
+    /// Scores reported while not authenticated, in the order they were reported. Shared by all
+    /// instances, like the login timestamp.
+    /// </summary>
+    static readonly List<PendingScore> pendingScores = new List<PendingScore>();
 
     public GooglePlayService()
     {
@@ -81,7 +105,8 @@
                         // proceed at once.
                         lastLoginAttempt = 0f;
                         Debug.Log("Login Sucess");
-
+                        // Scores reported while signed out are sent now that the user is in.
+                        FlushPendingScores();
                     }
                     else
                     {
@@ -105,20 +130,60 @@
 
     public void AddScoreToLeaderBoard(string leaderboard, long value)
     {
-        // When not authenticated the score is dropped without any retry or log.
+        // When not authenticated the score is held and sent after the next successful login.
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(value, leaderboard, (bool success) =>
+            // Anything held from before is sent first so reports keep their original order.
+            FlushPendingScores();
+            ReportScore(leaderboard, value);
+        }
+        else
+        {
+            QueueScore(leaderboard, value);
+        }
+    }
+
+    private static void ReportScore(string leaderboard, long value)
+    {
+        Social.ReportScore(value, leaderboard, (bool success) =>
+        {
+            if (success)
             {
-                if (success)
-                {
-                    Debug.Log("Update Score Success");
-                }
-                else
-                {
-                    Debug.Log("Update Score Fail");
-                }
-            });
+                Debug.Log("Update Score Success");
+            }
+            else
+            {
+                Debug.Log("Update Score Fail");
+            }
+        });
+    }
+
+    private static void QueueScore(string leaderboard, long value)
+    {
+        if (pendingScores.Count >= MAX_PENDING_SCORES)
+        {
+            pendingScores.RemoveAt(0);
+            Debug.Log("Too many pending scores, dropping the oldest");
+        }
+        pendingScores.Add(new PendingScore(leaderboard, value));
+    }
+
+    /// <summary>
+    /// Sends every held score once, in order; failed reports are logged and not held again.
+    /// </summary>
+    private static void FlushPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first so a report made while sending cannot change the list walked.
+        PendingScore[] toSend = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (PendingScore pending in toSend)
+        {
+            ReportScore(pending.leaderboard, pending.value);
         }
     }
 
